On a recall order line that does not need complex editing, the Add command is never offered. If the user deletes the line's only position, the screen is left empty with no way to enter a replacement there. Add should be available on such a line while it has no positions, and stay hidden once it has one. Lines that need complex editing keep their present behaviour.

The gap comes from two decisions that do not know about each other. AssignMenuCommands puts MiAddPosition on the menu only when OrigRecallOrderLine.ComplexEditNeeded is true, and CheckMenuVisibilities sets MiAddPosition.Visible from !canAddPosition alone. On a simple line the second decision has no effect, because the command is not on the menu at all. That is fine while the line holds its one position, but it also holds when the working copy has been emptied, which is exactly when the user needs Add to enter a replacement.

Take a simple line with one position whose TmpId is 1, and suppose that position is deleted from the working copy. No pending position exists, so canAddPosition is false and Visible becomes true, yet nothing appears because the command was never handed to the screen. With the new rule the command is on the menu, the position count is 0, and Add shows. Before the deletion the count is 1, so the same line yields Visible false and the user sees no Add, just as today. A complex line with three confirmed positions gives true under both rules, and with a pending position it gives false under both.

I want the ComplexEditNeeded condition to move from menu assembly to visibility. Assembly probably happens once per screen, so testing the count there would freeze the answer at opening time and miss a later deletion. CheckMenuVisibilities already recomputes the Confirm and Abort states, so it is the natural place for a condition that changes while the user works. Another route would be to start a fresh pending position automatically after the last deletion, but that would get in the way of someone who only wants to clear the line and confirm that.

I put the rule in a small private property, AddPositionAllowed, so that the condition has a name and an explanation, and combine it with the existing check for a pending position. It reads ComplexEditNeeded from the original line, as the menu code does now, and the count from the working copy, since that is where deletions land before confirm. Once Add has created a pending position, the count is no longer zero and the command hides again as soon as the visibilities are recomputed. One thing still to check is whether ComplexEditNeeded is derived from the positions: it would then be read at each recalculation and not only when the menu is built, which should matter only after a confirm.

The factory's constructor call is unaffected, since no signature changes. Tests should pin down a simple line with one position (Add hidden), the same line after its only position is deleted (Add visible), and again after Add is used (hidden). A complex line should show Add unless a position is pending. It is also worth asserting that the command is handed to the screen for both kinds of line, and still ahead of Confirm and Abort.

@@ -250,8 +250,24 @@
         }
 
         /// <summary>
+        /// Whether the line takes a further position. Lines with ComplexEditNeeded always do. Any
+        /// other line takes one only while its working copy is empty, for example after its only
+        /// position was removed through DeleteById.
+        /// </summary>
+        private bool AddPositionAllowed
+        {
+            get
+            {
+                if (this.OrigRecallOrderLine.ComplexEditNeeded)
+                    return true;
+                return this.RecallOrderLine.Positions.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// canAddPosition is true when a pending position (TmpId &lt;= 0) exists, and that hides
-        /// Add. confirmPosition is true when any position is new, differs from its original, or an
+        /// Add. Add is also hidden while AddPositionAllowed is false.
+        /// confirmPosition is true when any position is new, differs from its original, or an
         /// original is missing from the working copy. Confirm is enabled only when there is
         /// something to confirm and every position reports Valid. Abort shows only while a position
         /// is pending.
@@ -278,7 +294,7 @@
                     confirmPosition = true;
             }
 
-            this.MiAddPosition.Visible = !canAddPosition;
+            this.MiAddPosition.Visible = !canAddPosition && this.AddPositionAllowed;
             this.MiConfirmPosition.Visible = confirmPosition;
             this.MiConfirmPosition.IsEnabled = (canAddPosition || confirmPosition) && posValid;
             this.MiAbortPosition.IsVisible = this.newposition != null;
@@ -286,9 +302,9 @@
 
         public override void AssignMenuCommands(XScreen xcs)
         {
-            // Without ComplexEditNeeded no further positions can be added from the menu.
-            if (this.OrigRecallOrderLine.ComplexEditNeeded)
-                xcs.AddMenuElement(this.MiAddPosition);
+            // Add is always part of the menu; CheckMenuVisibilities hides it while the line takes
+            // no further position, so it can appear once a simple line has been emptied.
+            xcs.AddMenuElement(this.MiAddPosition);
             xcs.AddMenuElement(this.MiConfirmPosition);
             xcs.AddMenuElement(this.MiAbortPosition);
         }
